On the add-friend page, a finished search replaces the recommended players with the single player found, and emptying the search box afterwards does nothing. The recommendations stay hidden until the player asks for another batch or the page is refreshed, so the list they were browsing is lost. Emptying the box should bring back the recommendations already held, scrolled to the start. The tip introducing recommended players should not appear above a search result. If the box is emptied before the search answer arrives, that answer should not replace the recommendations.

The page has one grid and two things to put in it. RefreshChild takes the list from GetFriendRecommendList and draws it, while the search answer builds a one-element list around SearchFriend and draws that into the same itemGroup. The comment in the search callback admits the consequence: the recommendations stay hidden until the next batch or refresh. The input already has an onChange subscription, but its delegate body is empty, so emptying the box has no effect on the grid.

The underlying cause is that nothing records which of the two lists is on screen. itemDate holds either one, and a recommendation list that happens to have one entry looks just like a search result. I therefore want an explicit flag, isShowSearch, instead of guessing from the count. It has to change together with the grid, so I put the flag, the itemDate assignment, the DefaultRefresh call and the tip's visibility into one small method, ShowList, used by both RefreshChild and the search callback. That way no path can draw one list and leave the page believing it shows the other.

The existing change event is the natural trigger for going back. A separate back button would need a new object in the prefab and another label, and requesting a fresh batch would discard the list the player was looking at and cost a round trip. Calling RefreshChild reads the list FriendModel holds and, as far as this page is concerned, sends no request. I follow it with scrollView.ResetPosition, as the search callback already does after its own redraw, because the content may go from one row to many.

The handler must be quiet most of the time, since it can fire on every keystroke. It returns unless a search result is showing and the box is empty. Take 1234567 searched and found: the grid has one row. Deleting the last digit leaves 123456, and the result stays, both today and afterwards. Deleting everything gives an empty string: today the empty delegate runs and the single row remains, whereas with the new handler RefreshChild runs, the flag drops to false and the recommendations are drawn again. If the input component also raises a change while it initialises, the flag is still false and nothing is redrawn.

There is a timing hole to close as well. The search answer arrives later, and the player can empty the box in between. At that moment the flag is still false, so the handler does nothing, and when the answer lands the result would cover the recommendations with no text left to delete. With 1234567 sent and the box empty by the time the answer comes, the present callback draws the one row regardless. The new callback checks input.value first and returns, so the grid keeps what it had. An answer that arrives while the box holds any text is shown as before, even if the text has been altered meanwhile; matching answers to ids is a different concern.

The tip held in lb_createTip introduces recommended players, which is wrong above somebody the player looked up by id. I hide its game object during a search result and show it again with the recommendations, rather than inventing a second text that would need translating. I keep a null check there so that a prefab without that label can still draw its grid. Whether anything in the prefab is anchored to the label still has to be checked in the editor.

UnionFriendControlPage calls RefreshContent both with null and with a callback. Its signature does not change, and it probably reaches the grid through RefreshChild, in which case a refresh from the host also ends a search and restores the tip. The comment about how long the recommendations stay hidden becomes false, so it has to mention the emptied input too.

A test should pin four things: a search followed by emptying the box gives the held recommendations and a visible tip; shortening the id without emptying it keeps the single result and the hidden tip; emptying the box with no result on screen triggers no redraw; and an answer that arrives after the box was emptied leaves the grid alone.

@@ -28,6 +28,10 @@
     /// </summary>
     List<GayfriendInfo> itemDate;
     UIGridGroup<FriendAddItem> itemGroup;
+    /// <summary>
+    /// True while the grid shows a search result instead of the recommendation list.
+    /// </summary>
+    bool isShowSearch;
 
     public override void setObj(GameObject obj)
     {
@@ -46,6 +50,7 @@
         input.characterLimit = Singleton<UserModel>.Instance.UserId.ToString().Length;
         EventDelegate.Add(input.onChange, delegate
         {
+            OnInputChange();
         });
 
         lb_change = UIUtility.GetComponent<UILabel>(btn_batch.transform, "label_batch");
@@ -74,8 +79,30 @@
 
     void RefreshChild()
     {
-        itemDate = Singleton<FriendModel>.Instance.GetFriendRecommendList();
+        ShowList(Singleton<FriendModel>.Instance.GetFriendRecommendList(), false);
+    }
+
+    void ShowList(List<GayfriendInfo> list, bool isSearch)
+    {
+        isShowSearch = isSearch;
+        itemDate = list;
         itemGroup.DefaultRefresh(itemDate);
+        // The tip introduces recommended players, so it is hidden above a search result.
+        if (lb_createTip != null)
+        {
+            lb_createTip.gameObject.SetActive(!isSearch);
+        }
+    }
+
+    void OnInputChange()
+    {
+        // Only an emptied input ends the search. Editing the id keeps the result on screen.
+        if (!isShowSearch || !string.IsNullOrEmpty(input.value))
+        {
+            return;
+        }
+        RefreshChild();
+        scrollView.ResetPosition();
     }
 
     void OnChangeNext()
@@ -106,13 +133,17 @@
         }
         Singleton<NetMsgControl>.Instance.RequestFriendSearch(id, delegate
         {
+            // An input emptied while the request was under way cancels the search.
+            if (string.IsNullOrEmpty(input.value))
+            {
+                return;
+            }
             // The grid is replaced by a list holding only FriendModel.SearchFriend. The
-            // recommendations stay hidden until the next batch or refresh.
-            itemDate = new List<GayfriendInfo>()
+            // recommendations stay hidden until the input is emptied or the next batch or refresh.
+            ShowList(new List<GayfriendInfo>()
             {
                 Singleton<FriendModel>.Instance.SearchFriend
-            };
-            itemGroup.DefaultRefresh(itemDate);
+            }, true);
             scrollView.ResetPosition();
         });
     }
